The mass transit power scatters its shots by picking every launch point independently and uniformly inside the launch rectangle. With a dozen or so shots this often clumps: several drops land almost on top of each other while whole parts of the marked area get nothing, even though the HUD shows the full rectangle as the target zone. The barrage should cover the launch area evenly. Each run should still look random, with no fixed pattern, and the area's size, placement and heading should behave as they do today.

Today FireShot builds each launch point by starting at LaunchAreaCenter and adding two independent offsets. On x the offset is Random.Range(-1.0f, 1.0f) times half of LaunchAreaWidth, and on z the same with half of LaunchAreaDepth. Only then is the point turned to the camera's horizontal heading and moved to the camera's x and z. Every shot is drawn on its own, so nothing stops the third shot landing a metre from the first while the far corner of the area stays empty. Pure uniform sampling clumps at low counts. Given that MaxShots caps the barrage at a small number, what the player sees is often lopsided.

The HUD sizes its ground reticle from LaunchAreaWidth and LaunchAreaDepth, which tells the player the whole rectangle is under fire. Even coverage makes the effect match what the HUD promises.

I want jittered, stratified sampling. When the power starts, I split the launch area into a grid with at least MaxShots cells, shape the grid to the area's aspect ratio, and shuffle the order in which the cells are used. Each shot takes the next cell in that order and lands at a uniformly random point inside it. The drops still look random, since the cell order and the position within each cell are both random, but no two shots can share a cell. The spread is therefore even across the whole rectangle.

I considered rejection sampling instead, where I redraw a point that lands too close to an earlier impact. It needs a minimum distance that the proto does not have. It also needs a list of past impact points, and with a tight area and many shots it can loop for a long time or fail. The grid needs no new setting and costs a fixed amount of work at start. Another idea is a fixed pattern such as rows swept across the area, but that would look mechanical, which is the opposite of a barrage.

For the grid shape I take the column count as the rounded square root of shots × width / depth, clamped to between 1 and the shot count. The row count is then the ceiling of shots / columns, computed as (shots + columns − 1) / columns. The cell count is therefore always at least MaxShots. Cells come out roughly square in world units and the grid follows the rectangle's proportions. The shot count is Mathf.Max(1, MaxShots), so a zero or negative MaxShots still gives a grid of one cell. OnExecute finishes such a run at once anyway.

Degenerate areas need care so that I never divide by zero. If LaunchAreaDepth is zero or less, I use a single row with one column per shot, since all z offsets would be zero anyway. If LaunchAreaWidth is zero or less, I use a single column. When both are zero every offset collapses to the centre, just as it does today.

The shuffle is a plain Fisher-Yates over an int array, using the integer Random.Range(0, i + 1). The file already relies on integer Random.Range excluding its upper bound, so each swap partner is equally likely. I keep the order in an int array rather than a List, so the file needs no new using directive.

PickCellOffset turns the shot index into a cell, then into a column (cell % columns) and a row (cell / columns). It returns a Vector2 in −1..1 on both axes: (column + jitter) / columns and (row + jitter) / rows, each mapped from 0..1 to −1..1. The jitter is the float Random.Range(0.0f, 1.0f), which is inclusive at both ends, so the outer edges can still be reached exactly as with the current Random.Range(-1.0f, 1.0f). FireShot scales that offset by half the width and half the depth as before. The rotation, the translation, the height handling, the debug crosshairs and the reticle placement are all untouched. The area is still centred on LaunchAreaCenter, still turned to the camera heading, and still the rectangle the HUD draws.

I index the cell order with mShotsFired modulo the array length. OnExecute stops at MaxShots and the grid has at least that many cells, so the wrap should never happen. It does keep FireShot safe should it run more often than expected. The grid is rebuilt in OnStartExecute next to the reset of mShotsFired, so each run gets a fresh shuffle and reruns do not repeat a pattern.

Take MaxShots of 12 with a width of 30 and a depth of 10. Then shots × width / depth is 36, its square root is 6, and the grid is 6 columns by 2 rows, exactly 12 cells of about 5 by 5 units. Today all twelve could, with some chance, fall into the left half. With the grid each 5 by 5 patch gets exactly one shot. Now take MaxShots of 10 over a square area. The square root of 10 rounds to 3 columns and (10 + 2) / 3 gives 4 rows, so there are 12 cells. The shuffle decides which two stay empty, so coverage is even but not perfectly tiled.

Nothing outside this class changes. The constructor still takes the same arguments, and GetProto still returns the same proto. SetRunningVRPower is still called with this power at start and with null at cleanup, so the HUD sees the same object and the same proto values. I also fix the header comment and the offset comment in FireShot, because both describe the launch point as simply random in the rectangle.

A test should pin the grid shapes for a few cases. MaxShots 12 with a 30 by 10 area should give 6 by 2. MaxShots 10 with a square area should give 3 by 4. A depth of zero should give one row and a width of zero one column. A seeded run should show that the cell order is a permutation, with no cell used twice across MaxShots shots. Every returned offset should lie within −1..1 on both axes and inside its assigned cell's bounds.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed barrage power. After an initial delay, at random intervals, it spawns a randomly
- * chosen projectile at a random point in a rectangle centred on the camera and turned to its
- * horizontal heading. Each projectile drops straight down with random spin, and a reticle marks
+ * chosen projectile in a rectangle centred on the camera and turned to its horizontal heading.
+ * The rectangle is split into a shuffled grid with at least MaxShots cells, and each shot lands
+ * at a random point inside its own cell, so the barrage covers the area evenly without clumping.
+ * Each projectile drops straight down with random spin, and a reticle marks
  * the ground spot. mShotsFired and mNextShotTime carry state between frames, and the power
  * finishes once MaxShots shots have been fired. The HUD is bound from start until cleanup.
  */
@@ -12,6 +14,11 @@
 
     int mShotsFired;
     float mNextShotTime;
+
+    // Shuffled order in which the launch grid cells are used, one cell per shot.
+    int[] mCellOrder;
+    int mGridColumns;
+    int mGridRows;
 
     public CAbilityVRPowerMassTransit(CAbilityVRPowerProto proto, CAbilityElement ownerElement) : base(proto, ownerElement) {
         mReticlePrefab = CResourceCache.Load(GetProto().DropLocationReticlePrefab) as GameObject;
@@ -29,6 +36,7 @@
 
     protected override void OnStartExecute() {
         mShotsFired = 0;
+        BuildCellOrder();
         // The first shot is due after InitialLaunchDelay plus one random interval. At time 10,
         // with a delay of 1 and intervals of 0.5 to 1.5, it fires between 11.5 and 12.5.
         CalculateNextShotTime(GetProto().InitialLaunchDelay);
@@ -56,9 +64,10 @@
         Transform cameraTransform = CameraManager.Instance.GetCameraTransform(eCameraType.Primary);
         Vector3 launchPoint = GetProto().LaunchAreaCenter;
         // Offsets of up to half the width on x and half the depth on z, in area-local space before
-        // rotation.
-        launchPoint.x += Random.Range(-1.0f, 1.0f) * GetProto().LaunchAreaWidth * 0.5f;
-        launchPoint.z += Random.Range(-1.0f, 1.0f) * GetProto().LaunchAreaDepth * 0.5f;
+        // rotation. Each shot lands at a random point inside its own grid cell.
+        Vector2 cellOffset = PickCellOffset(mShotsFired);
+        launchPoint.x += cellOffset.x * GetProto().LaunchAreaWidth * 0.5f;
+        launchPoint.z += cellOffset.y * GetProto().LaunchAreaDepth * 0.5f;
             
         // Cast forward 'up' to the XZ plane
         Vector3 forward = cameraTransform.forward;
@@ -105,8 +114,50 @@
         CalculateNextShotTime();
     }
 
+    // Returns a point in -1..1 on both axes, jittered inside the grid cell assigned to this shot.
+    Vector2 PickCellOffset(int shotIndex) {
+        int cell = mCellOrder[shotIndex % mCellOrder.Length];
+        int column = cell % mGridColumns;
+        int row = cell / mGridColumns;
+
+        float u = (column + Random.Range(0.0f, 1.0f)) / mGridColumns;
+        float v = (row + Random.Range(0.0f, 1.0f)) / mGridRows;
+        return new Vector2(u * 2.0f - 1.0f, v * 2.0f - 1.0f);
+    }
+
     void CalculateNextShotTime(float delay = 0.0f) {
         // The delay is added only when passed; later shots use 0, giving just the random interval.
         mNextShotTime = delay + SimTime.time + Random.Range(GetProto().LaunchIntervalMin, GetProto().LaunchIntervalMax);
     }
+
+    // Splits the launch area into a grid with at least MaxShots cells, shaped to the area's width
+    // and depth, and shuffles the order the cells are used in.
+    void BuildCellOrder() {
+        int shots = Mathf.Max(1, GetProto().MaxShots);
+        float width = GetProto().LaunchAreaWidth;
+        float depth = GetProto().LaunchAreaDepth;
+
+        if (depth <= 0.0f) {
+            mGridColumns = shots;
+        } else if (width <= 0.0f) {
+            mGridColumns = 1;
+        } else {
+            mGridColumns = Mathf.Clamp(Mathf.RoundToInt(Mathf.Sqrt(shots * width / depth)), 1, shots);
+        }
+        mGridRows = (shots + mGridColumns - 1) / mGridColumns;
+
+        int cellCount = mGridColumns * mGridRows;
+        mCellOrder = new int[cellCount];
+        for (int i = 0; i < cellCount; ++i) {
+            mCellOrder[i] = i;
+        }
+
+        // Fisher-Yates shuffle; integer Random.Range excludes the upper bound.
+        for (int i = cellCount - 1; i > 0; --i) {
+            int j = Random.Range(0, i + 1);
+            int swap = mCellOrder[i];
+            mCellOrder[i] = mCellOrder[j];
+            mCellOrder[j] = swap;
+        }
+    }
 }
